The carousel only scrolls sideways. Drag movement is flattened to the x axis and the drag limit is worked out from x alone, so a vertical list of pages cannot be scrolled by touch at all. It can only be moved with Next and Prev, which makes the component useless for vertical menus. Horizontal pages laid out to the left of the first page are also stuck at the origin while dragging. The carousel should scroll vertically as well as horizontally, selectable in the inspector, with horizontal as the default and today's horizontal behaviour unchanged. Pages should be allowed to run either way along the chosen axis.

Right now every part of the touch handling assumes pages sit along x. In On_Swipe the world-space touch delta is scaled into local units, and then both delta.z and delta.y are set to zero. That leaves only the x movement to add to _startDragPos. The clamp after it works purely on newPos.x: first it is raised to at least -Pages.Last().StartPosition.x, then lowered to at most 0. On release, On_SwipeEnd builds a velocity from the last drag step and zeroes delta.y before scoring the neighbouring pages. A carousel whose children are stacked on y therefore receives no drag offset at all. The finger moves, the pages do not, and the release scoring sees pages that never left their recorded positions.

The clamp has a second, quieter problem. It only works when the last page has a positive start x. Suppose the last page is recorded at x = -6. The first step gives Mathf.Max(x, 6), which is at least 6, and the second gives Mathf.Min of that and 0, which is 0. Every drag is pinned to the origin. The same arithmetic would break a vertical list, since vertical pages are usually stacked downward with negative y. So a vertical mode cannot just swap x for y in the clamp. The limit has to work whichever sign the last page's coordinate has.

I want one public choice of axis, defaulting to horizontal, so that existing scenes and the AddComponent<Carousel>() path keep behaving exactly as they do. A nested public enum with Horizontal and Vertical values and a public field defaulting to Horizontal fits how the class already exposes StartPage and AutoInitOnStart as plain inspector fields. I considered a bool such as a vertical flag. An enum reads better in the inspector, and it leaves room without forcing anything on callers. The nested Status and Page types already show the file's habit of keeping its helper types inside the class.

Three small private helpers let the handlers stay almost as they are. One reads the component along the axis. One writes a value back into that component and leaves the others alone. One clears the component across the axis: y for horizontal, x for vertical. The handlers then say what they mean, "keep only the scroll direction" and "clamp the scroll offset", instead of naming x and y directly. I prefer this to duplicating On_Swipe and On_SwipeEnd per axis, which would double the code that has to stay in step.

In On_Swipe the delta first loses its cross-axis part and then z, as today. For horizontal that zeroes y and z, exactly the two components zeroed now. For vertical it zeroes x and z. The clamp becomes symmetric. I take limit as minus the last page's start value on the axis, and keep the offset between Mathf.Min(limit, 0) and Mathf.Max(limit, 0). With a horizontal last page at x = 6 the limit is -6, so the lower bound is -6 and the upper bound is 0. That is the same pair of Mathf.Max and Mathf.Min calls with the same numbers as today. With a vertical last page at y = -6 the limit is 6 and the range is [0, 6]. With a horizontal last page at x = -6 the range is now [0, 6] instead of a pin at 0. A caller would notice that difference, but it is what the task asks for.

The clamped value is written back through the helper onto newPos, not by building a fresh vector. The components the drag does not touch therefore keep whatever _startDragPos held. That matches the present code, where newPos.y and newPos.z simply come from _startDragPos because the delta for them is zero.

In On_SwipeEnd the single delta.y = 0 becomes the cross-axis clear. For horizontal that is still exactly delta.y = 0, and z keeps whatever it carried before. I deliberately do not start zeroing z there, because that would change horizontal scoring for no reason the task gives. For vertical it zeroes x. The scoring loop below needs no change. It measures each candidate's full local position plus 1.1 times the velocity from the origin, and that works for any axis once the velocity points along the right one. The comment on the velocity line gets a clause saying the cross-axis part is dropped, so it stays accurate.

Update needs nothing. It already takes the whole negative local position of CurrentPage as its velocity and adds a Speed times deltaTime share of it to Position. It pulls a page to the origin on y just as well as on x. The Position setter applies the offset to every page's StartPosition regardless of axis. Init, Start, Next, Prev and Check are also independent of direction. Callers that read CurrectPageId see the same index semantics as before.

The comments must stay true. The header says the class lays out child objects "as horizontal pages", and that becomes pages along one axis, horizontal by default. The clamp comment quotes the x = 6 to [-6, 0] example, which still holds. I keep it and add the vertical counterpart so the rule is clear for both signs. The comment with the 0.5 and -2 example in On_SwipeEnd describes a horizontal case that still works, so it can stay.

Here is a concrete walk through the new vertical path. Pages sit at y = 0, -3 and -6, CurrectPageId is 0, and the finger moves up two local units. Today delta.y is cleared, newPos equals _startDragPos, and nothing moves. On release the pages are still at 0, -3 and -6, the velocity has no y, and page 0 wins again. With the new lines and Axis set to Vertical, the offset becomes 2. The bounds are min(6, 0) = 0 and max(6, 0) = 6, so it stays 2. Page 0 moves to y = 2 and page 1 to y = -1. If the release velocity is near zero, the scores are 2 for page 0 and 1 for page 1, so page 1 is chosen and Update eases it up to the origin.

For the horizontal default, take a last page at x = 6, a start offset of 0, and a finger moving right by 2. Today newPos.x is 2, Mathf.Max(2, -6) gives 2, and Mathf.Min(2, 0) gives 0. The new path computes limit -6 and then Mathf.Max(2, -6) = 2 and Mathf.Min(2, 0) = 0, the same result. Dragging left by 8 gives -8, clamped to -6 in both versions.

There are a few edge cases. Pages.Last() can only run after the CurrentPage null check, so Pages is non-empty there, as today, and System.Linq is already imported. A single page gives a limit of minus its own start value. A page recorded at the origin still yields the range [0, 0], and that is unchanged. If Axis is switched while a finger is down, the next drag event clamps only the new axis. Any offset left on the old axis stays in _startDragPos. Update still pulls the chosen page fully to the origin afterwards, because it works on the whole vector, so the carousel settles rather than sticking. Pages listed in an order that does not end at the far end would get a wrong limit. That is already true today, so I only state in the field's summary that Pages must run from first to last.

A test should pin several things. Horizontal clamping with the last page at x = 6 must still produce [-6, 0]. Horizontal with the last page at x = -6 must now allow offsets in [0, 6]. A vertical carousel with pages at y = 0, -3 and -6 must move on a vertical drag, ignore horizontal drag movement, and choose the neighbouring page on release by the same 1.1 velocity rule. It is also worth checking that a freshly added component reports Horizontal, so scenes built through AddComponent keep working without setup.

The scope stays with the axis. I am not adding rubber-band overscroll, page-change callbacks or automatic layout of children, even though each would be a reasonable next step. Each is a separate decision, and mixing them in would make the horizontal no-change guarantee harder to check.

@@ -1,9 +1,10 @@
 /*
- * Lays out child objects as horizontal pages and scrolls them with one offset that is added to
- * every page's recorded start position. EasyTouch drags move the offset while the touch lies on
- * this object or one of its descendants. On release the carousel picks the current page or a
- * neighbour, and Update eases the offset until that page sits at the local origin. Init must fill
- * Pages first, which Start does from the direct children when AutoInitOnStart is set.
+ * Lays out child objects as pages along one axis, horizontal by default or vertical, and scrolls
+ * them with one offset that is added to every page's recorded start position. EasyTouch drags
+ * move the offset along that axis while the touch lies on this object or one of its descendants.
+ * On release the carousel picks the current page or a neighbour, and Update eases the offset
+ * until that page sits at the local origin. Init must fill Pages first, which Start does from the
+ * direct children when AutoInitOnStart is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,12 @@
     [HideInInspector]
     public List<Page> Pages = new List<Page>();
     public bool AutoInitOnStart = true;
+    /// <summary>
+    /// Direction along which pages are laid out and dragged. Drag movement across this axis is
+    /// ignored. Pages may run either way along it, as long as Pages is ordered from the first page
+    /// to the last.
+    /// </summary>
+    public ScrollAxis Axis = ScrollAxis.Horizontal;
 
     private const float Friction = 20;
     private const float Speed = 8;
@@ -135,15 +142,19 @@
 
         var delta = p - _startTouchPos;
         delta.Scale(transform.lossyScale.Inverted());
+        delta = DropCrossAxis(delta);
         delta.z = 0;
-        delta.y = 0;
 
         var newPos = _startDragPos + delta;
-        // Keeps the offset between minus the last page's start x and zero. With the last page
-        // recorded at x = 6 the range is [-6, 0], so neither end can be dragged past the origin.
-        newPos.x = Mathf.Max(newPos.x, -Pages.Last().StartPosition.x);
-        newPos.x = Mathf.Min(newPos.x, 0);
-        Position = newPos;
+        // Keeps the offset along the axis between zero and minus the last page's start value on
+        // that axis, whichever way the pages run. With the last page recorded at x = 6 the range is
+        // [-6, 0]; with the last page at y = -6 in a vertical carousel it is [0, 6]. Either way
+        // neither end can be dragged past the origin.
+        var limit = -AxisValue(Pages.Last().StartPosition);
+        var offset = AxisValue(newPos);
+        offset = Mathf.Max(offset, Mathf.Min(limit, 0));
+        offset = Mathf.Min(offset, Mathf.Max(limit, 0));
+        Position = WithAxisValue(newPos, offset);
     }
 
     private void On_SwipeEnd(Gesture gesture)
@@ -166,10 +177,10 @@
         var p = gesture.GetTouchToWordlPoint(0, false);
 
         // Release velocity in world units per second, taken from the movement since the last drag
-        // event.
+        // event, with the part across the scroll axis dropped.
         var delta = (p - _touchPos) / gesture.deltaTime;
         delta.Scale(transform.lossyScale.Inverted());
-        delta.y = 0;
+        delta = DropCrossAxis(delta);
 
         _status = Status.Normal;
 
@@ -230,6 +241,41 @@
         return false;
     }
 
+    private float AxisValue(Vector3 v)
+    {
+        return Axis == ScrollAxis.Vertical ? v.y : v.x;
+    }
+
+    private Vector3 WithAxisValue(Vector3 v, float value)
+    {
+        if (Axis == ScrollAxis.Vertical)
+        {
+            v.y = value;
+        }
+        else
+        {
+            v.x = value;
+        }
+
+        return v;
+    }
+
+    // Clears the component across the scroll axis: y for a horizontal carousel, x for a vertical
+    // one. The z component is left for the caller to decide.
+    private Vector3 DropCrossAxis(Vector3 v)
+    {
+        if (Axis == ScrollAxis.Vertical)
+        {
+            v.x = 0;
+        }
+        else
+        {
+            v.y = 0;
+        }
+
+        return v;
+    }
+
     public void Next()
     {
         CurrectPageId++;
@@ -267,6 +313,12 @@
         Drag
     }
 
+    public enum ScrollAxis
+    {
+        Horizontal,
+        Vertical
+    }
+
     public class Page
     {
         public GameObject GameObject;
